The checks for whether a collection of objects has appearance, or font appearance, answer true for an empty collection. With nothing selected, appearance and font commands can look applicable although there is nothing to format. Both checks should answer false for an empty collection.

Both collection overloads, HasAppearance and HasFontAppearance, walk the objects and ask the single-object check about each one. The only thing that can turn the answer negative is an element that fails. An empty collection never enters the loop, so nothing fails and the answer is true, as the comments on both methods state. That is sound as a logical "for all", but it is the wrong answer to the question these methods pose: whether there is something here whose appearance can be changed. It also means the adapter service is never consulted for an empty collection, so the true answer rests on nothing.

I want an empty collection settled before the loop by testing Count, which ICollection already provides. The alternative is to leave the methods alone and have each caller check for emptiness first, but that spreads one rule over many places and is easy to forget. Tracking a "found one" flag inside the loop would also work, yet it obscures a rule that is simpler to read up front. The two overloads are documented as following the same rule, so they have to change together, and their comments must stop promising true for the empty case.

For an empty ArrayList, both methods give true today and will give false. For [a, b] where b has no appearance, HasAppearance gives false now and still will, because the loop is untouched. A null argument fails with a NullReferenceException at the foreach today and will fail the same way when Count is read, so I add no handling for it.

A caller would notice only the empty case. Any code that relies on true for an empty selection, perhaps to keep a command enabled, would see a different answer, so callers of these two overloads still have to be checked. Tests should pin the empty collection to false for both methods, and also a collection whose elements all pass and one with a failing element.

@@ -186,12 +186,17 @@
         }
 
         /// <summary>
-        /// True only if every element has appearance, and it stops at the first that does not. For
-        /// example, [a, b] where b fails returns false without checking further. An empty
-        /// collection returns true.
+        /// True only if there is at least one element and every element has appearance. It stops at
+        /// the first that does not. For example, [a, b] where b fails returns false without
+        /// checking further. An empty collection has nothing to format and returns false.
         /// </summary>
         public bool HasAppearance(ICollection objectList)
         {
+            if (objectList.Count == 0)
+            {
+                return false;
+            }
+
             foreach (object obj in objectList)
             {
                 if (HasAppearance(obj) == false)
@@ -212,11 +217,16 @@
         }
 
         /// <summary>
-        /// Same rule as the collection overload of HasAppearance: an empty collection is true and
+        /// Same rule as the collection overload of HasAppearance: an empty collection is false and
         /// the first failure ends the loop.
         /// </summary>
         public bool HasFontAppearance(ICollection objectList)
         {
+            if (objectList.Count == 0)
+            {
+                return false;
+            }
+
             foreach (object obj in objectList)
             {
                 if (HasFontAppearance(obj) == false)
